Once an actor has started entering a mountable, nothing can stop it. If its target is cleared or switched halfway through, it still plays the whole enter animation, becomes an occupier and only then leaves. Two actors who start close together can also both end up as occupiers. An actor that no longer wants the mountable should turn back to the entry point while the enter animation is still early, and late changes may finish as today. Nobody should end up mounted where somebody else got in first. While turning back, the mounting phase should read as unmounting.

ManuallyCalledUpdate keeps the wish bookkeeping current on every call, but as soon as currentOverrideProcedure is set it returns. That early return is the root of the problem: a change of targetMountable is recorded, yet the running Entering never hears about it. The sequence goes on through the enter state, through ForceLerpingFast, and then sets the phase to Mounted, adds the actor to occupiers and fills currentMountable. Only after that can the phase logic see that the actor does not want to be there.

The second gap has the same shape. Entering is started when targetMountable.occupiers.Count is 0, and the actor is added to occupiers only at the very end of the sequence. In between, a second actor reaching the anchor also reads 0 and starts its own Entering. At the end there is no second look at the list, so both add themselves.

There is a smaller hole in the first step. Entering is an iterator, so its body does not run when it is handed to SetOverrideProcedure; it runs on the next MoveNext in Update. It reads targetMountable at that moment. If the target is cleared in between, the captured mountable is null and the sequence fails when it reads enterAnimStateName. If the target is switched in between, the actor starts entering something it is not standing at. Passing the mountable as an argument fixes the choice when the decision is made.

Clearing the target is an ordinary thing for callers to do: the actor controller sets Mounter.targetMountable to null when leaving a hiding spot. So I want the existing way of expressing a wish to be enough, rather than a new method that every caller must remember. The check belongs inside the early return of ManuallyCalledUpdate, where the fresh target and the running sequence are both at hand.

One alternative is to add the actor to occupiers when Entering starts. It would close the double entry, but it changes what occupiers means for every other reader, and it does nothing for an actor who changes its mind. Calling InstantUnmount is no better: it drops all state without animation and would leave the actor partway into the mountable, with its target wiped even when that target is a new, valid one. A separate sequence that returns the actor to where it entered covers both cases.

Turning back cannot be equally free at every moment. An actor most of the way into its enter clip looks worse sliding out than finishing and leaving through the regular exit. I therefore allow a change of mind only until the enter state reaches normalized time 0.6, and never once an animated actor has reached the final lerp. Looped enter states skip the waiting loop, so for them the window closes when that lerp begins. An actor without an animation root has no clip to spoil and can turn back until it is mounted.

Occupancy is stricter and ignores that limit. If someone else is in the list, finishing would put two actors in one place, and a late slide back is the lesser evil. The check in ManuallyCalledUpdate catches most cases, but two sequences can finish in the same frame with no call between them. So Entering also looks at occupiers immediately before it would report Mounted, and runs the way back inline if the list is not empty.

Take a target cleared when the enter state is at 0.3 and the actor is 0.6 units from its starting spot. Under the present lines the clip runs out, the lerp completes, the phase becomes Mounted and the actor is added to occupiers. Under the new lines the next ManuallyCalledUpdate swaps the sequence, the phase becomes UnMounting on its first step, and the slide takes the larger of 0.2 and 0.6 / 2, so 0.3 seconds. With the target cleared at 0.8, the actor finishes mounting as it does now.

Now take two actors, A and B, who both start while occupiers is empty, with A finishing first. Today B finishes as well and the list holds two entries. With the change, B sees a count of 1, goes back and is never added, even if its enter state is already at 0.9. Its wish is untouched, so afterwards it stands at the entry again and meets the existing occupied branch.

The way back has to undo what Entering set up. A match target still in progress would keep pulling the root towards the mounted anchor, so it is interrupted without completing. The animator cross-fades to the normal move state, and the root motion overrider stays installed until the slide ends, as it does during ForceLerpingFast. The last step places the actor exactly on the goal, warps the NavMeshAgent there and releases the overrider without a frame in between.

The mountable may have started its own animation by then, a door for example. selfAnimStarted already tells me so, and the exit state is the natural counterpart to play. It must not play when another actor now occupies the mountable. The two tick methods each carry their own name check and Play call; since a third place needs the same thing, I put that into one helper that reports whether anything was played. The ticks keep their thresholds and their one-shot guard.

The goal is the live entry anchor, so a moving mountable still gets its actor back to the right spot. If the mountable is destroyed meanwhile, Unity makes the target compare equal to null, which counts as no longer wanted. The pose remembered from the first step of Entering then serves as the goal, and nothing is read from the dead anchor.

Callers see a few differences. During the way back currentMountingPhase is UnMounting while currentMountable stays null, so code asking whether the phase is not Idle still treats the actor as busy. The hiding spot check wants Mounted or Mounting, so it turns false for an actor pushed out by another one, which is correct. A target set again during the slide is picked up once the slide ends. SetOverrideProcedure still refuses to start sequences during a killing interaction, so a change of mind there leaves Entering running and is tried again on the next call.

Tests should pin down the target cleared before the first step, below 0.6 and above it; a switch to a second mountable, which must end in NavigatingTo towards the new one; and two actors finishing in the same frame, with exactly one entry in occupiers. I would also check that the actor stands at the entry anchor afterwards, that InstantUnmount during Entering leaves no entering state behind, and that an uninterrupted mount still ends as Mounted. How the cross-fade out of a half-played enter clip looks probably needs checking by eye on the real animators.

@@ -4,7 +4,9 @@
  * ManuallyCalledUpdate is driven from outside; it keeps the target's wish bookkeeping current,
  * sets the phase, and steers the actor into the anchor. Once the actor is close enough, it
  * installs Entering or Exiting as currentOverrideProcedure. Update then advances that enumerator
- * one step per frame, and phase logic waits until it finishes. While a procedure runs, this
+ * one step per frame, and phase logic waits until it finishes. The one exception is an Entering
+ * that is no longer wanted, or whose mountable somebody else has occupied in the meantime: it is
+ * replaced by BackingOut, which returns the actor to the entry. While a procedure runs, this
  * component is the animation root's OnAnimatorMove overrider, so root motion is written straight
  * to the actor transform.
  */
@@ -25,6 +27,20 @@
     public static float startEnteringTreshold = 0.15f;
     public static float startBlendingRotTreshold = 0.5f;
 
+    /// <summary>
+    /// Normalized time of the enter state up to which an actor that no longer wants the mountable
+    /// turns back. Later than that it finishes entering and leaves through Exiting instead.
+    /// </summary>
+    public static float latestTurnBackProgress = 0.6f;
+
+    /// <summary>
+    /// Speed in units per second at which an actor slides back to the entry when it gives up
+    /// entering. The slide never takes less than minBackOutDuration seconds, which must stay above
+    /// 0, so an actor that has hardly moved still turns and blends instead of popping.
+    /// </summary>
+    public static float backOutSpeed = 2f;
+    public static float minBackOutDuration = 0.2f;
+
 
     private TalvaTix.ActorController m_Actor;
     public TalvaTix.ActorController Actor
@@ -46,10 +62,34 @@
     public ActorMountingPhase currentMountingPhase;
 
     /// <summary>
-    /// The running Entering or Exiting sequence, stepped by hand in Update rather than started with
-    /// StartCoroutine; null when no sequence is running.
+    /// The running Entering, BackingOut or Exiting sequence, stepped by hand in Update rather than
+    /// started with StartCoroutine; null when no sequence is running.
     /// </summary>
     IEnumerator currentOverrideProcedure;
+
+    /// <summary>
+    /// True from the first step of Entering until the actor is mounted or starts backing out. Kept
+    /// apart from enteringMountable because a destroyed mountable compares equal to null.
+    /// </summary>
+    private bool isEntering = false;
+
+    /// <summary>
+    /// The mountable the running Entering works on; only meaningful while isEntering is true.
+    /// </summary>
+    private ActorMountable enteringMountable;
+
+    /// <summary>
+    /// Set once the actor is too far into the enter animation to turn back for a mere change of
+    /// mind. A mountable occupied by somebody else still sends it back.
+    /// </summary>
+    private bool enteringCommitted = false;
+
+    /// <summary>
+    /// Where the actor stood when Entering began. BackingOut returns here if the mountable, and
+    /// its entry anchor with it, no longer exists.
+    /// </summary>
+    private Vector3 enteringStartPosition;
+    private Quaternion enteringStartRotation;
 
 
     private void Update()
@@ -91,10 +131,14 @@
         }
         previousTargetMountable = targetMountable;
 
-        // While a sequence runs, only the bookkeeping above happens; phase changes wait until it
-        // is done.
+        // While a sequence runs, phase changes wait until it is done. Only an Entering can be cut
+        // short, and even then the actor first has to get back to the entry.
         if(currentOverrideProcedure != null)
         {
+            if (ShouldAbandonEntering())
+            {
+                SetOverrideProcedure(BackingOut(enteringMountable));
+            }
             return;
         }
 
@@ -129,7 +173,7 @@
                     transform.rotation = targetMountable.entryAnchor.rotation;
                     transform.position = targetMountable.entryAnchor.position;  // smooth it out from here, maybe, oh well
 
-                    this.SetOverrideProcedure(Entering());
+                    this.SetOverrideProcedure(Entering(targetMountable));
                 }
                 else
                 {
@@ -146,13 +190,39 @@
         }
     }
 
-    IEnumerator Entering()
+    /// <summary>
+    /// Tells whether the running Entering should be replaced by BackingOut.
+    /// </summary>
+    bool ShouldAbandonEntering()
+    {
+        if (!isEntering)
+            return false;
+
+        // The actor registers itself only after isEntering is cleared, so any occupier found here
+        // is somebody else who got in first. That counts however far the animation is.
+        if (enteringMountable.occupiers.Count > 0)
+            return true;
+
+        // The null check also covers a mountable that was destroyed while still being the target.
+        bool stillWanted = targetMountable != null && targetMountable == enteringMountable;
+
+        return !stillWanted && !enteringCommitted;
+    }
+
+    /// <summary>
+    /// Plays the enter animation and mounts the actor. The mountable is passed in, so the whole
+    /// sequence works on the one the actor is standing at, even if targetMountable changes before
+    /// the first step or later on.
+    /// </summary>
+    IEnumerator Entering(ActorMountable lockedEnteringMountable)
     {
         currentMountingPhase = ActorMountingPhase.Mounting;
 
-        // Captured so the whole sequence works on one mountable even if targetMountable changes
-        // during it.
-        ActorMountable lockedEnteringMountable = targetMountable;
+        enteringMountable = lockedEnteringMountable;
+        enteringCommitted = false;
+        enteringStartPosition = Actor.transform.position;
+        enteringStartRotation = Actor.transform.rotation;
+        isEntering = true;
 
         selfAnimStarted = false;
 
@@ -164,8 +234,8 @@
         {
 
 
-            // The overrider stays installed after mounting; only Exiting or InstantUnmount remove
-            // it.
+            // The overrider stays installed after mounting; only Exiting, BackingOut or
+            // InstantUnmount remove it.
             Actor.ActorAnimation_root.SetOnAnimatorMoveOverrider(this);
 
             yield return null;
@@ -200,6 +270,11 @@
                 {
                     AnimatorStateInfo inf = Actor.ActorAnimation_root.Animator.GetCurrentAnimatorStateInfo(0);
 
+                    if (inf.normalizedTime >= latestTurnBackProgress)
+                    {
+                        enteringCommitted = true;
+                    }
+
                     if (!inf.IsName(lockedEnteringMountable.enterAnimStateName))
                     {
                         break;
@@ -212,6 +287,10 @@
             }
         }
 
+        // With the enter animation behind it, an animated actor leaves through Exiting. Without an
+        // animation root there is nothing to spoil, so that actor may turn back until mounted.
+        enteringCommitted = Actor.ActorAnimation_root != null;
+
         // Advanced inline so its frames count as frames of Entering.
         var ie = ForceLerpingFast(lockedEnteringMountable);    // because matchtarget sometimes fails to get where we're going
         while (ie.MoveNext())
@@ -219,9 +298,23 @@
             yield return null;
         }
 
+        // Another actor may have finished earlier in this very frame, before ManuallyCalledUpdate
+        // had a chance to notice.
+        if (lockedEnteringMountable.occupiers.Count > 0)
+        {
+            var backOut = BackingOut(lockedEnteringMountable);
+            while (backOut.MoveNext())
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        isEntering = false;
         currentMountingPhase = ActorMountingPhase.Mounted;
 
-        // The mountable is registered as occupied only here, at the end of the sequence.
+        // The mountable is registered as occupied only here, at the end of the sequence, which is
+        // why an abandoned Entering has no occupier entry to take back.
         lockedEnteringMountable.occupiers.Add(this);
         currentMountable = lockedEnteringMountable;
 
@@ -257,6 +350,76 @@
             yield return null;
         }
 
+    }
+    /// <summary>
+    /// Calls off an Entering that is under way: blends the actor back to normal movement while
+    /// sliding it to the entry, then hands it back to navigation. The actor was never an occupier,
+    /// so currentMountable stays null throughout. What happens next is up to targetMountable.
+    /// </summary>
+    IEnumerator BackingOut(ActorMountable lockedAbandonedMountable)
+    {
+        currentMountingPhase = ActorMountingPhase.UnMounting;
+        isEntering = false;
+
+        if (Actor.ActorAnimation_root != null)
+        {
+            Animator actorAnimator = Actor.ActorAnimation_root.Animator;
+
+            // A match target still in progress would keep pulling the actor to the mounted anchor.
+            if (actorAnimator.isMatchingTarget)
+            {
+                actorAnimator.InterruptMatchTarget(false);
+            }
+
+            actorAnimator.CrossFade(Actor.ActorAnimation_root.GetNormalMoveStateName(), lockedAbandonedMountable.exitClipCrossFadeLen, 0);
+        }
+
+        // If the mountable already reacted to the actor, let it react to the actor leaving too,
+        // unless somebody else is in there by now.
+        if (selfAnimStarted && lockedAbandonedMountable != null && lockedAbandonedMountable.occupiers.Count == 0)
+        {
+            PlayMountableSelfAnim(lockedAbandonedMountable, lockedAbandonedMountable.mountableSelfAnimStateToEnterOnActorExit);
+        }
+
+        Vector3 fromPosition = Actor.transform.position;
+        Quaternion fromRotation = Actor.transform.rotation;
+        Vector3 toPosition = enteringStartPosition;
+        Quaternion toRotation = enteringStartRotation;
+
+        float duration = Mathf.Max(minBackOutDuration, Vector3.Distance(fromPosition, toPosition) / backOutSpeed);
+        float elapsed = 0;
+
+        while (true)
+        {
+            elapsed += Time.deltaTime;
+
+            // Read every frame, so the actor also finds the entry of a mountable that moves.
+            if (lockedAbandonedMountable != null)
+            {
+                toPosition = lockedAbandonedMountable.entryAnchor.position;
+                toRotation = lockedAbandonedMountable.entryAnchor.rotation;
+            }
+
+            // SmoothStep clamps, so the last step lands exactly on the goal.
+            float prog = Mathf.SmoothStep(0, 1, elapsed / duration);
+
+            Actor.transform.position = Vector3.Lerp(fromPosition, toPosition, prog);
+            Actor.transform.rotation = Quaternion.Slerp(fromRotation, toRotation, prog);
+
+            if (elapsed >= duration)
+                break;
+
+            yield return null;
+        }
+
+        Actor.NavMeshAgent.Warp(Actor.transform.position);
+
+        if (Actor.ActorAnimation_root != null)
+        {
+            Actor.ActorAnimation_root.SetOnAnimatorMoveOverrider(null);
+        }
+
+        currentMountingPhase = ActorMountingPhase.Idle;
     }
     /// <summary>
     /// Mirrors Entering, taking currentMountable as the mountable to leave.
@@ -351,7 +514,8 @@
 
     /// <summary>
     /// One-shot guard so the mountable's own animation starts at most once per Entering or Exiting;
-    /// both sequences reset it.
+    /// both sequences reset it. BackingOut reads it to know whether the mountable has to be sent
+    /// back as well.
     /// </summary>
     bool selfAnimStarted = false;
     /// <summary>
@@ -365,15 +529,9 @@
             return;
         
 
-        AnimatorStateInfo actorAnimInf = Actor.ActorAnimation_root.Animator.GetCurrentAnimatorStateInfo(0);
-        float normT = actorAnimInf.normalizedTime; ;
-        if (!string.IsNullOrEmpty(inMountable.mountableSelfAnimStateToEnterOnActorEnter))
-        {
-            if (normT >= inMountable.mountableSelfAnimStateToEnterOnActorEnterOnActorTime)
-            {
-                inMountable.GetComponent<Animator>().Play(inMountable.mountableSelfAnimStateToEnterOnActorEnter);
-                selfAnimStarted = true;
-            }
+        if (GetActorAnimNormalizedTime() >= inMountable.mountableSelfAnimStateToEnterOnActorEnterOnActorTime)
+        {
+            selfAnimStarted = PlayMountableSelfAnim(inMountable, inMountable.mountableSelfAnimStateToEnterOnActorEnter);
         }
     }
 
@@ -382,16 +540,28 @@
         if (selfAnimStarted)
             return;
 
-        AnimatorStateInfo actorAnimInf = Actor.ActorAnimation_root.Animator.GetCurrentAnimatorStateInfo(0);
-        float normT = actorAnimInf.normalizedTime; ;
-        if (!string.IsNullOrEmpty(inMountable.mountableSelfAnimStateToEnterOnActorExit))
-        {
-            if (normT >= inMountable.mountableSelfAnimStateToEnterOnActorExitOnActorTime)
-            {
-                inMountable.GetComponent<Animator>().Play(inMountable.mountableSelfAnimStateToEnterOnActorExit);
-                selfAnimStarted = true;
-            }
-        }
+        if (GetActorAnimNormalizedTime() >= inMountable.mountableSelfAnimStateToEnterOnActorExitOnActorTime)
+        {
+            selfAnimStarted = PlayMountableSelfAnim(inMountable, inMountable.mountableSelfAnimStateToEnterOnActorExit);
+        }
+    }
+
+    float GetActorAnimNormalizedTime()
+    {
+        return Actor.ActorAnimation_root.Animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+    }
+
+    /// <summary>
+    /// Plays a state on the mountable's own animator. Returns false, without touching the
+    /// animator, if no state name is set.
+    /// </summary>
+    bool PlayMountableSelfAnim(ActorMountable inMountable, string stateName)
+    {
+        if (string.IsNullOrEmpty(stateName))
+            return false;
+
+        inMountable.GetComponent<Animator>().Play(stateName);
+        return true;
     }
     /// <summary>
     /// Drops all mount state at once, without animations. The phase and the peopleWantingToOccupy
@@ -413,6 +583,10 @@
         currentMountable = null;
         targetMountable = null;
 
+        // The sequence dropped above may have been an Entering.
+        isEntering = false;
+        enteringMountable = null;
+
     }
 
     /// <summary>
